The print copies data holds a minimum, a maximum and a copy count, but nothing ties them together: the count can sit outside its own bounds, and every screen has to correct it itself. Let a screen choose, per instance, to have the count held within the bounds, both when it is assigned and when a bound moves. The choice must be bindable and off by default, so existing screens behave as today. When an assigned count is corrected, listeners must always be notified. While the minimum exceeds the maximum, leave the count alone.

The class carries three related numbers, MinValue, MaxValue and Value, yet each setter looks only at its own field. The header says so outright: nothing keeps Value between the bounds, and callers set each one on its own. The comment on the Value field repeats that no check or clamp is made. So the bounds are only advice, and a count of 500 with a maximum of 99 is stored and announced like any other.

That matters because Value is read back as the real setting. One caller takes NumberOfCopiesForOffset.Value straight into a model value, while others fill MaxValue and Value from separately cast numbers. Any screen that wants the two to agree has to write the same comparison itself, and has to remember to repeat it when a bound changes. The object that owns all three numbers is the natural home for that rule.

I do not want to turn the rule on for everyone. Clamping unconditionally would change what existing callers get from Value, and some may depend on assigning Value before the bounds. An opt-in boolean, IsValueLimited, defaulting to false, keeps the present results for anyone who does not ask. It gets its own public name constant and raises PropertyChanged like its neighbours, so it can be bound too.

A read-only flag that merely reports whether the count is in range would be smaller, but it leaves the correcting to every screen, which is the awkward part. Throwing from the setter is worse still: these properties are meant for binding, and a number typed out of range is ordinary input, not a programming error.

The rule itself belongs in one private method, LimitToRange, which takes a candidate and returns what may be stored. With the option off it returns the candidate unchanged. With it on, it returns MinValue for anything below, MaxValue for anything above, and the candidate otherwise. Both bounds are inclusive, which is what a minimum and maximum count of copies mean.

The Value setter runs the incoming number through that method and compares the result with the stored field. Take MinValue 1, MaxValue 99 and Value 10, then assign 500. Today the field becomes 500 and one notice goes out. With the option on, the field becomes 99 and one notice goes out; with it off, the result is still 500 and one notice.

There is a trap when the corrected number equals the one already held. With Value at 99 and the option on, assigning 500 gives 99 again, so a plain comparison would raise nothing and an input box could go on showing 500. I therefore also raise the notice whenever the assigned number was adjusted. Assigning 99 over 99 still raises nothing, because no adjustment takes place, and with the option off an adjustment is impossible.

Limiting only on assignment would leave a hole: lowering MaxValue from 99 to 20 while Value is 50 would put the count out of range without anyone touching it. Today that is exactly what happens, since the MaxValue setter stores 20 and raises only its own notice. Under the new lines, with the option on, Value becomes 20 and a Value notice follows the MaxValue one. MinValue needs the same treatment in the other direction, and so does switching the option on while the count is already outside.

The order inside those setters deserves care. If I raised the bound's notice first and corrected the count afterwards, a handler for MaxValue could read a Value above the new maximum. So the field is corrected before any notice goes out, and then the bound is announced, followed by Value if it moved. LimitCurrentValue does the silent correction and returns whether anything changed, leaving the notices to the setter that called it.

Because the bounds are set one at a time, they can be inverted for a moment. Suppose the range is 1 to 5 with Value 3 and a caller moves it to 10 to 20, setting MinValue first. Between the two assignments the minimum is 10 and the maximum 5, and no number satisfies both. LimitToRange returns its input in that state, so Value stays 3, and setting MaxValue to 20 then brings it to 10. Setting MaxValue first ends at 10 as well.

One order dependence remains, and I prefer to document it than to hide it. A new instance has both bounds at 1, so with the option already on, assigning Value 5 before MaxValue 10 stores 1, and raising the maximum later does not bring the 5 back. Remembering the last requested number would solve that, but a count that jumps back up when a bound widens is surprising, and it adds a second hidden value. The comment on the new field tells callers to set the bounds first, or to switch the option on last.

Switching the option off does not restore anything either. LimitToRange then hands back the current count, so Value stays where it was and only the option's own notice is raised. From then on the setters act as they do now. CopiesRangeString is outside this work: it remains a text that callers supply, and the header should go on saying so.

Two comments become false and have to be rewritten with the code. The header claims that nothing keeps Value in range and that notices come only on a real change, while the Value field's comment claims there is no clamp. Both should describe the default and the option, including the extra notice for a corrected assignment. The comparisons need only plain integer operators, so no new import is called for.

Tests should first pin the default: with the option untouched, 500 over a maximum of 99 stays 500, and lowering a bound leaves Value alone. With it on, they should cover a count below, above and exactly on each bound, the notice when 500 is corrected to an unchanged 99, and silence when 99 is assigned over 99. They should also check the notice order on a bound change, that a MaxValue handler already sees the corrected count, and the passage through an inverted range in both orders.

@@ -1,9 +1,11 @@
 /*
- * Bindable data for the print copies setting. MaxValue, MinValue, Value and CopiesRangeString each
- * raise PropertyChanged under the matching public constant only when they change, alongside the
- * key, visibility and enabled state inherited from CDtItemsControlData. Nothing here keeps Value
- * between MinValue and MaxValue or builds CopiesRangeString from them; callers set each one on its
- * own.
+ * Bindable data for the print copies setting. MaxValue, MinValue, Value, CopiesRangeString and
+ * IsValueLimited each raise PropertyChanged under the matching public constant when they change,
+ * alongside the key, visibility and enabled state inherited from CDtItemsControlData. By default
+ * nothing here keeps Value between MinValue and MaxValue; callers set each one on its own. When
+ * IsValueLimited is true, Value is held within the bounds, and an assignment that had to be
+ * corrected raises a notice even if the stored count stays the same. CopiesRangeString is never
+ * built from the bounds.
  */
 using Selnevel.elroVo.Editor.Binder.Editor.BindingSource;
 using System.Globalization;
@@ -36,6 +38,11 @@
         /// </summary>
         public static readonly string PROPERTY_NAME_COPIES_RANGE_STRING = "CopiesRangeString";
 
+        /// <summary>
+        /// IsValueLimitedのプロパティ名
+        /// </summary>
+        public static readonly string PROPERTY_NAME_IS_VALUE_LIMITED = "IsValueLimited";
+
         #endregion
 
         #region MaxValue
@@ -61,7 +68,15 @@
                 if (!Equals(this._maxValue, value))
                 {
                     this._maxValue = value;
+
+                    // Value is corrected before any notice, so a handler never reads a count
+                    // that the new bound rules out.
+                    bool isValueChanged = this.LimitCurrentValue();
                     OnPropertyChanged(CDtPrintSettingsCopiesData.PROPERTY_NAME_MAX);
+                    if (isValueChanged)
+                    {
+                        OnPropertyChanged(CDtPrintSettingsCopiesData.PROPERTY_NAME_VALUE);
+                    }
                 }
             }
         }
@@ -88,7 +103,14 @@
                 if (!Equals(this._minValue, value))
                 {
                     this._minValue = value;
+
+                    // Same order as in MaxValue: correct first, then announce.
+                    bool isValueChanged = this.LimitCurrentValue();
                     OnPropertyChanged(CDtPrintSettingsCopiesData.PROPERTY_NAME_MIN);
+                    if (isValueChanged)
+                    {
+                        OnPropertyChanged(CDtPrintSettingsCopiesData.PROPERTY_NAME_VALUE);
+                    }
                 }
             }
         }
@@ -96,7 +118,8 @@
 
         #region Value
         /// <summary>
-        /// Value can be set below MinValue or above MaxValue; no check or clamp is made here.
+        /// Value can be set below MinValue or above MaxValue unless IsValueLimited is true, in
+        /// which case the nearest bound is stored instead.
         /// </summary>
         private int _value = 1;
 
@@ -111,9 +134,14 @@
             }
             set
             {
-                if (!Equals(this._value, value))
-                {
-                    this._value = value;
+                int newValue = this.LimitToRange(value);
+
+                // A corrected assignment is announced even when the stored count stays the same,
+                // so that the side that sent the rejected number can read the real one again.
+                bool isAdjusted = newValue != value;
+                if (isAdjusted || !Equals(this._value, newValue))
+                {
+                    this._value = newValue;
                     OnPropertyChanged(CDtPrintSettingsCopiesData.PROPERTY_NAME_VALUE);
                 }
             }
@@ -146,6 +174,76 @@
                     OnPropertyChanged(CDtPrintSettingsCopiesData.PROPERTY_NAME_COPIES_RANGE_STRING);
                 }
             }
+        }
+        #endregion
+
+        #region IsValueLimited
+        /// <summary>
+        /// Off by default, so Value is stored as given. A new instance has both bounds at 1, so
+        /// set the bounds before Value, or turn this on last; a corrected count is not restored
+        /// when the bounds widen later.
+        /// </summary>
+        private bool _isValueLimited = false;
+
+        /// <summary>
+        /// 部数の設定値を最小値から最大値の範囲内に制限するかどうか
+        /// </summary>
+        public bool IsValueLimited
+        {
+            get
+            {
+                return this._isValueLimited;
+            }
+            set
+            {
+                if (!Equals(this._isValueLimited, value))
+                {
+                    this._isValueLimited = value;
+
+                    bool isValueChanged = this.LimitCurrentValue();
+                    OnPropertyChanged(CDtPrintSettingsCopiesData.PROPERTY_NAME_IS_VALUE_LIMITED);
+                    if (isValueChanged)
+                    {
+                        OnPropertyChanged(CDtPrintSettingsCopiesData.PROPERTY_NAME_VALUE);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the count that may be stored for the given one. While MinValue is above
+        /// MaxValue, as can happen between setting the two, no count fits and the given one is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="i_value">部数</param>
+        /// <returns>制限後の部数</returns>
+        private int LimitToRange(int i_value)
+        {
+            if (!this._isValueLimited || this._minValue > this._maxValue)
+            {
+                return i_value;
+            }
+            if (i_value < this._minValue)
+            {
+                return this._minValue;
+            }
+            if (i_value > this._maxValue)
+            {
+                return this._maxValue;
+            }
+            return i_value;
+        }
+
+        /// <summary>
+        /// Brings the stored count into the range without raising a notice; the caller raises it.
+        /// </summary>
+        /// <returns>true:設定値が変わった false:変わらない</returns>
+        private bool LimitCurrentValue()
+        {
+            int newValue = this.LimitToRange(this._value);
+            bool isChanged = newValue != this._value;
+            this._value = newValue;
+            return isChanged;
         }
         #endregion
 
